Four kiosk monitor actions misjudge which rows they apply to: scheduling encashment, choosing a status, and setting or clearing the planned encashment date. The first opens its date dialog even when no kiosk row is selected. The other three look only at the focused row, so they run with an empty kiosk list when the focused row is not selected, and silently do nothing when kiosks are selected but focus sits on a group row. Each should act exactly when at least one kiosk row is selected, and otherwise do nothing quietly: no dialog, no request.

All four handlers build their kiosk list the same way: they walk GetSelectedRows, keep handles above -1, and map each one through GetDataSourceRowIndex into _dinamicInfoData. What differs is how they decide whether to go on. The encashment date handler does not decide at all; once the list is built it creates the EnterDateForm. The other three ask whether FocusedRowHandle is at least 0, and only then build the list and proceed. None of them looks at whether the list has anything in it.

The cause is that focus and selection are different things in a grid view with multiple selection. A row can hold focus after it has been taken out of the selection, and kiosks can stay selected while focus moves to a group row, whose handle is negative. The focus test therefore answers a different question from the one the handlers need answered, which is whether there is a kiosk to work on. The filter on the handle adds a second way to end up empty: a selection made only of group rows is not empty for the grid, but it is empty for the handler.

Take a selection of just handle -1. In the encashment date handler the filter drops it, selectedkiosks has zero elements, and the present code still puts up a dialog proposing tomorrow's date. With a count check before the dialog is created, the handler returns and the user sees nothing. Now take focus on handle 3 with no rows selected. The handler that goes straight to the worker passes its test today, because 3 >= 0, and starts a request under code 14 for a list of no kiosks. With the count as the condition, 0 > 0 is false and no request starts.

The opposite mismatch matters as much. With handles -1 and 4 selected and focus on -1, the status and planned date handlers skip everything today, although kiosk row 4 is plainly selected. Once the list is built first and its count decides, it holds one kiosk, so the status chooser, the planned date dialog or the code 14 request goes ahead for that kiosk. This is a change a user can notice, and it is wanted: the encashment date handler already works from the selection whatever has focus.

I could keep the focus test and add a count test inside it. That would stop the empty runs but leave the second mismatch in place, with two conditions where one says what is meant. Replacing the focus test means the query has to move ahead of the condition, since the count is unknown until it has run. The bodies of the conditional blocks keep their nesting, so the dialogs and the worker call stay where they are.

I also considered a message telling the user that nothing is selected. The three focus-guarded handlers are silent today when they decline to act, and a new message box would be a separate decision about the interface. A quiet return keeps that behaviour and gives the encashment date handler the same one.

Moving the query ahead of the condition means it now also runs when no data row has focus. For an empty selection the mapping into _dinamicInfoData is never reached, so an unloaded list should do no harm there. What remains to be checked is that GetSelectedRows hands back an empty array rather than null on an empty grid. The encashment date handler already enumerates its result without any focus test, so the same assumption is in use. Other actions in this form probably follow the focus pattern too, but I am keeping to these four.

A test, or a manual pass if the form is hard to drive, should pin down three situations for each handler: nothing selected while a data row has focus, only group rows selected, and a kiosk selected while a group row has focus. The first two must produce neither a dialog nor a worker call; the third must proceed with just the selected kiosk. The ordinary case, a selected and focused kiosk row, must go on as it does today.

@@ -229,6 +229,10 @@
                                     select _dinamicInfoData[
                                         kioskbandedGridView.GetDataSourceRowIndex(hndl)]);
 
+            // The selection can be empty or hold only group rows, which the query above drops.
+            // There is then nothing to schedule, so the date is not asked for.
+            if (selectedkiosks.Count == 0) return;
+
             EnterDateForm form = new EnterDateForm {Caption = "Дата инкассации:", Date = DateTime.Now.Date.AddDays(1)};
 
             // The finally block disposes the date dialog whether the user confirms or cancels, or
@@ -478,12 +482,15 @@
         {
             List<KioskInfo> selectedkiosks = new List<KioskInfo>();
 
-            if (kioskbandedGridView.FocusedRowHandle >= 0)
-            {
-                selectedkiosks.AddRange(from int hndl 
-                                            in kioskbandedGridView.GetSelectedRows()
-                                        where hndl > -1
-                                        select _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(hndl)]);
+            selectedkiosks.AddRange(from int hndl
+                                        in kioskbandedGridView.GetSelectedRows()
+                                    where hndl > -1
+                                    select _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(hndl)]);
+
+            // The selection decides, not the focus: the focused row may be unselected, or may be a
+            // group row while kiosks are selected.
+            if (selectedkiosks.Count > 0)
+            {
 
 
                 KioskStatusChooser frm = new KioskStatusChooser(selectedkiosks, userContext);
@@ -518,13 +525,15 @@
         {
             List<KioskInfo> selectedkiosks = new List<KioskInfo>();
 
-            if (kioskbandedGridView.FocusedRowHandle >= 0)
-            {
-                selectedkiosks.AddRange(from int hndl
-                                            in kioskbandedGridView.GetSelectedRows()
-                                        where hndl > -1
-                                        select _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(hndl)]);
-
+            selectedkiosks.AddRange(from int hndl
+                                        in kioskbandedGridView.GetSelectedRows()
+                                    where hndl > -1
+                                    select _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(hndl)]);
+
+            // The date is asked for only when at least one kiosk row is selected, whichever row
+            // has focus.
+            if (selectedkiosks.Count > 0)
+            {
                 EnterDateForm form = new EnterDateForm { Caption = "Дата плановой инкассации:", Date = DateTime.Now.Date.AddDays(1) };
 
                 try
@@ -557,13 +566,15 @@
         {
             List<KioskInfo> selectedkiosks = new List<KioskInfo>();
 
-            if (kioskbandedGridView.FocusedRowHandle >= 0)
-            {
-                selectedkiosks.AddRange(from int hndl
-                                            in kioskbandedGridView.GetSelectedRows()
-                                        where hndl > -1
-                                        select _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(hndl)]);
-
+            selectedkiosks.AddRange(from int hndl
+                                        in kioskbandedGridView.GetSelectedRows()
+                                    where hndl > -1
+                                    select _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(hndl)]);
+
+            // No dialog stands between the click and the request here, so an empty selection must
+            // be stopped before the worker is called.
+            if (selectedkiosks.Count > 0)
+            {
                 kiosksWorker.RunWorkerAsync(this, new object[]
                 {
                     14,
